The race tests check the static race flags only inside a single race. When a race reloads after a crash, a restart, a retry or a move to the next level, they look at the loaded level and at one flag at most. Nothing shows that the sea, finish or heavy-object flags are cleared, that time runs again after leaving a paused race, or that a new level drops the last level's checkpoint. A flag left over from the previous race could break the next one and no test would fail. Every way into a fresh race should be covered, including what it is meant to keep.

The tests reach the race in several ways: a plain load, the levelup screen, the menu's quick start, a reload after a crash, a restart from the pause, a retry and the Next button on the results screen. Part of the race state they inspect lives in statics. That includes `GameData.isStart`, `isFail`, `isOver`, `isInSea` and `isHeavyObj`, as well as `CT_Mission.dieCount`, `GamingStorageData.checkPointStartPosition` and `Time.timeScale`. Statics outlive a scene load. A race that loads after another one therefore starts with whatever the last race left behind, unless the race code clears it.

The present checks after a reload are thin. The crash test waits until 2.1 s after the crash and then, besides the checkpoint z and the death count, asserts only that the level is RACE and that `isFail` is false. The sea fall that follows is asserted at the moment it happens and never followed through to its reload. The finish test, after Next, checks the loaded level and `smallMapIndex`, but not that `isOver` went back to false. The retry test does the same. The pause test's restart checks `isStart` and the time scale. The two tests that leave a paused race for the menu, by the tutorial's menu button and by the skip dialog's Yes, check only that the menu loaded. Neither checks that the time scale came back from 0.

I want one definition of what a freshly loaded race looks like, used at every entry point. A small static helper next to `screen`, `motor` and `sounds` does this. It asserts that the level is RACE, that none of the five flags is set and that time runs at scale 1. It is only valid before the go, because `isStart` must still be false. Every place I call it sits well before the go. That is about 0.1 s after a restart, retry or Next load, where the go is roughly 3 s away, and about 0.1 to 0.3 s after a crash reload. The crash test already puts that reload between 1.8 s (still `isLimit`) and 2.1 s after the crash.

I could keep spelling out the individual asserts at each site. The sites would then drift apart, and a flag added later would be checked in one place and forgotten in the others. The helper covers every check that the replaced lines made, namely the level, `isFail`, `isStart` and the time scale. So putting it in their place drops no check and widens each one. A second helper wraps the Escape, restart and 0.1 s wait sequence that the pause test already uses. Several new cases need a restart, and repeating that string of steps invites typos.

Two things must not be reset, and the tests should say so. Within one level, a crash reload keeps the checkpoint and the death count. The crash test already pins z 50 and a count of 1 after the first reload. I extend that test through the sea fall. The 2.1 s wait after the sea fall lets the reload happen, and then I require a fresh race, still at z 50, with the count still 2. In the current lines, if the sea reload left `isInSea` true, nothing would notice. With the helper in place, the assertion on `isInSea` fails right there.

Moving to a new level is the opposite case. I add a test that touches the checkpoint after the go and confirms z 50 was stored. It then finishes through the same result clicks the decorations test uses (two `accountNextButtonGui`, then `rateNoPic`) and presses Next. Today nothing would catch a level 1 that inherits the (0, 0, 50) restart point from level 0. The new test expects `Vector3.zero`, a death count of 0 and `smallMapIndex` 1 on the fresh level. I keep crashes out of this finish. A death might cost a star and skip the rating step, as the slow-finish test shows for the time star, and then `rateNoPic` would not be there to click.

The countdown after a crash reload deserves its own case. The start test pins the first countdown: red UVs on `upObjMesh` at load and the go between 2.9 and 3.1 s. Nothing checks that the reloaded scene runs it again instead of starting with `isStart` still set. After a crash and 2.1 s, the new test requires a fresh race, the `redOne` UV and `isRotate` false. 3.1 s later it requires the go, the wheel drive on and the `greenOne` UV on `downObjMesh`. The reload comes between 1.8 s and 2.1 s after the crash, so by then at most 3.4 s and at least 3.1 s have passed since it, which is past the go. I count `UI_COUNT_DOWN_SECOND` entries before and after rather than expecting an exact total, because a plain `race` load reaches its go before 1.1 s and may not play the count sounds at all.

A sea fall with no checkpoint gets a short case of its own. It sets `isInSea` and counts one death, and after 2.1 s the reloaded race is fresh. The checkpoint is still zero, because none was touched, and the count stays 1.

For the heavy object, the see-saw test ends with `isHeavyObj` true and never leaves that race. The new case repeats the weight release after the go, restarts from the pause and requires a fresh race. The weight `cf-sna` must be kinematic again, hanging as it does at first load in the existing test.

The wind test leaves its trigger forward and then backs out, so the particles end off and the snow on. Restarting from there would prove nothing, since that is already the start state. So I set a forward velocity of 10, leave the trigger again to turn the wind on and stop the snow, and then restart. The new scene holds new objects, so the test looks up the trigger and `GameScene.snow` again. It expects a fresh race with the wind particles inactive and the snow playing.

For the paused exits, the tutorial's menu button and the skip dialog's Yes both leave while the time scale is 0. Each now also asserts scale 1 once the menu is loaded. Loaded with time frozen, the menu would not animate. The skip test gains two more points. The count is 4 when the dialog opens after the fourth crash, in line with one death per crash as the crash test shows. And clicking No, which the comment says resumes play, puts the time scale back at 1 at once.

The start test from the levelup screen also calls the helper right after the 0.1 s load step. This documents that a race opened from outside starts clean, before it checks the rig.

Nothing that callers use changes. The test names stay, and the helpers are private statics of the test class. I update the header comment to say that each entry into a race is checked for cleared state and for what it keeps. I also update the inline comments whose wording would otherwise describe only the narrower old checks, for example the restart comment that mentioned only the go and the time scale. No existing assertion is loosened. Wherever a bare level or flag check gives way to the helper, the helper contains that same check.

@@ -3,8 +3,12 @@
  * start or from the "levelup" screen. Through Game.run it scripts time, key input and trigger
  * events, where "enter", "stay" and "leave" take a trigger name and an optional collider. It then
  * checks the bike rig, the physics bodies, the start and traffic lights, the static race flags,
- * saved progress and the host log. Waits are placed on either side of the points in time the race
- * code reacts to, such as the go at about 3 s after load and the 2 s crash lockout.
+ * saved progress and the host log. Because those flags, the death count, the checkpoint and the
+ * time scale are static, every way into a new race (a reload after a crash or a sea fall, a
+ * restart, a retry and the next level) is also checked to carry over only what it should: none
+ * of the flags, and the death count and checkpoint only while the level stays the same. Waits are
+ * placed on either side of the points in time the race code reacts to, such as the go at about
+ * 3 s after load and the 2 s crash lockout.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +29,28 @@
 		// Only the played sounds, in the order they were logged, so whole sequences can be
 		// compared.
 		return Host.log.Where(l => l.StartsWith("sound: ")).ToArray();
+	}
+	
+	/// <summary>
+	/// Checks that a race that has just loaded, before its go, carries none of the static flags of
+	/// the race before it: no go, no crash, no finish, no sea fall, no heavy object, and time at
+	/// scale 1.
+	/// </summary>
+	static void assertFreshRace() {
+		Assert.Equal(ApplicationLevel.RACE, Application.loadedLevel);
+		Assert.False(GameData.isStart);
+		Assert.False(GameData.isFail);
+		Assert.False(GameData.isOver);
+		Assert.False(GameData.isInSea);
+		Assert.False(GameData.isHeavyObj);
+		Assert.Equal(1f, Time.timeScale);
+	}
+	
+	/// <summary>
+	/// Restarts a running race from the pause, after its go, and waits for the reload.
+	/// </summary>
+	static void restart() {
+		Game.run("key Escape", "click restartButtonPic", "wait 0.1");
 	}
 	
 	/// <summary>
@@ -43,6 +69,8 @@
 		// On the levelup screen, two taps at (230, 60) raise the speed level from 0 to 2, and the
 		// tap at (530, 365) loads the race.
 		Game.run("clickat 230 60", "clickat 230 60", "clickat 530 365", "wait 0.1");
+		// A race opened from the levelup screen starts with every flag cleared.
+		assertFreshRace();
 		Motor m = motor();
 		// Speed level 2 is expected to put the centre of mass on the child named center2.
 		Assert.Equal(m.transform.Find("center2").localPosition, m.motorRigidbody.centerOfMass);
@@ -128,18 +156,23 @@
 		Assert.Contains("sound: BOY_HIT", Host.log);
 		Assert.Contains("sound: BONES_CRASH", Host.log);
 		// After 1.8 s the crash screen is still in its limit phase. By 2.1 s the race has reloaded
-		// at the checkpoint z of 50, counting one death.
+		// at the checkpoint z of 50 with every flag cleared, counting one death.
 		Game.run("wait 1.8");
 		Assert.True(Game.the<DieClickUI>().isLimit);
 		Game.run("wait 0.3");
-		Assert.Equal(ApplicationLevel.RACE, Application.loadedLevel);
-		Assert.False(GameData.isFail);
+		assertFreshRace();
 		Assert.Equal(50f, motor().motorRigidbody.position.z);
 		Assert.Equal(1, CT_Mission.dieCount);
 		// Falling into the sea 3.1 s after the reload counts as a second death.
 		Game.run("wait 3.1", "enter SeaTrigger");
 		Assert.True(GameData.isInSea);
 		Assert.Contains("sound: FAIL_ENVIRONMENT", Host.log);
+		Assert.Equal(2, CT_Mission.dieCount);
+		// The sea fall reloads the race in turn. The sea flag is gone, while the checkpoint and
+		// both deaths stay with the level.
+		Game.run("wait 2.1");
+		assertFreshRace();
+		Assert.Equal(50f, motor().motorRigidbody.position.z);
 		Assert.Equal(2, CT_Mission.dieCount);
 	}
 	
@@ -175,9 +208,11 @@
 		Game.run("click accountNextButtonGui", "click rateYesPic");
 		Assert.Contains("platform: rate", Host.log);
 		// Next loads the race again for small map 1.
+		// Next loads the race again for small map 1, with the finish flag cleared.
 		Game.run("click nextButtonPic", "wait 0.1");
-		Assert.Equal(ApplicationLevel.RACE, Application.loadedLevel);
+		assertFreshRace();
 		Assert.Equal(1, GameData.smallMapIndex);
+		Assert.Equal(0, CT_Mission.dieCount);
 	}
 	
 	[Fact]
@@ -189,8 +224,9 @@
 		Game.run("enter EndTrigger", "click accountNextButtonGui", "click accountNextButtonGui", "click rateNoPic", "click nextButtonPic");
 		// Level 0_5 needs 10 stars, and 10 - 4 leaves 6.
 		Assert.Contains("tipsText: Collect 10 stars to unlock. (6 left)", screen());
+		// Retry plays level 0_4 again from a race with the finish flag cleared.
 		Game.run("click tipsPic", "click retryButtonPic", "wait 0.1");
-		Assert.Equal(ApplicationLevel.RACE, Application.loadedLevel);
+		assertFreshRace();
 		Assert.Equal(4, GameData.smallMapIndex);
 	}
 	
@@ -253,11 +289,10 @@
 		Assert.Equal(0f, left[PauseClickUI.LEFT_APPEAR].weight);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain("[resumeButtonPic]", screen());
-		// Restart reloads the race before the go, with the time scale back at 1.
-		Game.run("key Escape", "click restartButtonPic", "wait 0.1");
-		Assert.Equal(ApplicationLevel.RACE, Application.loadedLevel);
-		Assert.False(GameData.isStart);
-		Assert.Equal(1f, Time.timeScale);
+		// Restart reloads the race before the go, with every flag cleared and the time scale back
+		// at 1.
+		restart();
+		assertFreshRace();
 	}
 	
 	[Fact]
@@ -269,6 +304,8 @@
 		Assert.DoesNotContain("missionText0", screen());
 		Game.run("click menuButtonPic", "wait 0.1");
 		Assert.Equal(ApplicationLevel.MENU, Application.loadedLevel);
+		// Leaving the paused race does not take the paused time into the menu.
+		Assert.Equal(1f, Time.timeScale);
 	}
 	
 	[Fact]
@@ -280,15 +317,20 @@
 			// crash.
 			Game.run("enter DieTrigger", "wait 5.2");
 		}
-		// The fourth crash, 2.1 s on, opens the skip dialog with the race paused.
+		// The fourth crash, 2.1 s on, opens the skip dialog with the race paused and four deaths
+		// counted.
 		Game.run("enter DieTrigger", "wait 2.1");
 		Assert.Equal(0f, Time.timeScale);
-		// No resumes play, and the go comes 3.1 s later. After a further crash, Yes leaves for the
-		// menu.
-		Game.run("click skipNoButtonPic", "wait 3.1");
+		Assert.Equal(4, CT_Mission.dieCount);
+		// No resumes play at once, and the go comes 3.1 s later. After a further crash, Yes leaves
+		// for the menu, which runs at time scale 1 again.
+		Game.run("click skipNoButtonPic");
+		Assert.Equal(1f, Time.timeScale);
+		Game.run("wait 3.1");
 		Assert.True(GameData.isStart);
 		Game.run("enter DieTrigger", "wait 2.1", "click skipYesButtonPic", "wait 0.1");
 		Assert.Equal(ApplicationLevel.MENU, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 	}
 	
 	[Fact]
@@ -365,6 +407,18 @@
 		Game.run("leave WindSnowTriggerStart");
 		Assert.False(wind.particle.active);
 		Assert.True(snow.isPlaying);
+		// Leaving forward again at z speed 10 turns the wind back on. A restart from there brings
+		// a race whose own trigger and scene start with the wind off and the snow playing.
+		body.velocity = new Vector3(0, 0, 10);
+		Game.run("leave WindSnowTriggerStart");
+		Assert.True(wind.particle.active);
+		Assert.False(snow.isPlaying);
+		restart();
+		assertFreshRace();
+		wind = Player.find("WindSnowTriggerStart").GetComponent<WindSnowTrigger>();
+		snow = Game.the<GameScene>().snow.GetComponent<ParticleSystem>();
+		Assert.False(wind.particle.active);
+		Assert.True(snow.isPlaying);
 	}
 	
 	[Fact]
@@ -390,4 +444,62 @@
 		Assert.Equal(3000f, onlyForce.maxForce);
 		Assert.Equal(10f, onlyForce.diff);
 	}
+	
+	[Fact]
+	public void aRestartAfterTheSeeSawClearsTheHeavyFlagAndHangsTheWeightAgain() {
+		Game.start("race");
+		// The weight is released and lands on the plate after the go, so that the pause can
+		// restart the race.
+		Game.run("wait 1.1", "stay cf-ttd frontWheel", "enter cf-ttd cf-sna");
+		Assert.True(GameData.isHeavyObj);
+		restart();
+		assertFreshRace();
+		Assert.True(Player.find("cf-sna").rigidbody.isKinematic);
+	}
+	
+	[Fact]
+	public void aReloadAfterACrashRunsTheCountdownAgainToAFreshGo() {
+		Game.start("race");
+		Game.run("wait 1.1", "stay CheckPointTrigger", "enter DieTrigger", "wait 2.1");
+		// The reloaded race shows the red start light as at first load, with the wheel drive off.
+		assertFreshRace();
+		StartLight light = Game.the<StartLight>();
+		Assert.Equal(light.redOne, light.upObjMesh.uv[0]);
+		Assert.False(motor().isRotate);
+		int seconds = sounds().Count(s => s == "sound: UI_COUNT_DOWN_SECOND");
+		// The reload comes after 1.8 s, so 3.1 s more is past its go, which plays the
+		// second-count sound once more and switches the lights to green.
+		Game.run("wait 3.1");
+		Assert.True(GameData.isStart);
+		Assert.True(motor().isRotate);
+		Assert.Equal(light.greenOne, light.downObjMesh.uv[0]);
+		Assert.Equal(seconds + 1, sounds().Count(s => s == "sound: UI_COUNT_DOWN_SECOND"));
+	}
+	
+	[Fact]
+	public void aSeaFallBeforeAnyCheckpointReloadsWithoutTheSeaFlag() {
+		Game.start("race");
+		Game.run("wait 1.1", "enter SeaTrigger");
+		Assert.True(GameData.isInSea);
+		Assert.Equal(1, CT_Mission.dieCount);
+		// 2.1 s on the race has reloaded. No checkpoint was touched, and the one death stays
+		// counted.
+		Game.run("wait 2.1");
+		assertFreshRace();
+		Assert.Equal(Vector3.zero, GamingStorageData.checkPointStartPosition);
+		Assert.Equal(1, CT_Mission.dieCount);
+	}
+	
+	[Fact]
+	public void theNextLevelStartsWithoutTheCheckpointOfTheLastOne() {
+		Game.start("race");
+		Game.run("wait 1.1", "stay CheckPointTrigger");
+		Assert.Equal(new Vector3(0, 0, 50), GamingStorageData.checkPointStartPosition);
+		Game.run("enter EndTrigger", "click accountNextButtonGui", "click accountNextButtonGui", "click rateNoPic", "click nextButtonPic", "wait 0.1");
+		// Small map 1 loads with no restart point from small map 0 and no deaths.
+		assertFreshRace();
+		Assert.Equal(1, GameData.smallMapIndex);
+		Assert.Equal(Vector3.zero, GamingStorageData.checkPointStartPosition);
+		Assert.Equal(0, CT_Mission.dieCount);
+	}
 }
